When a user opens the emailed reset link, the page has no way to learn whether the code in it still works. Today the only endpoint that looks at a reset code is the one that also changes the password. The user therefore fills in a new password first and only then finds out that the code is unknown or older than an hour.

We want an anonymous way to ask whether a reset code is currently usable, without changing the password or clearing the code. It must give the same answers the password change would give: not found, expired, or fine. That way the reset page can show the right message up front.

The reset flow is two calls. GenerateResetPasswordCode stores a GUID in RESETPASSWORDCODE with GETDATE() as RESETPASSWORDCREATION, then mails a link built from ChangePasswordAppFullUrl plus the code. ResetCodeChangePassword then takes the code and the new password together. It loads the row with SingleOrDefault and returns NotFound when nothing matches. It returns BadRequest("Reset password code has expired.") when ResetPasswordCreation is earlier than DateTime.Now.AddHours(-1). Only after those checks does it hash and store the password and clear the code.

A front end that receives the link therefore has nothing to call except the endpoint that consumes the code. It cannot tell a stale or already-used link from a good one until the user has typed a password. That is the gap I want to close.

I will add an anonymous GET endpoint, ValidateResetPasswordCode, on api/accounts/resetpasswordcode/{code}. It returns NotFound for an unknown code, BadRequest with the same expiry message for an old one, and Ok otherwise. It writes nothing and returns no user data, only the status. A GET suits it because it has no side effects, and the code is a GUID string, which travels in a route segment without escaping. I keep the empty-code BadRequest check anyway to mirror the POST endpoint, even though the route will rarely let an empty segment through.

The important property is that the two endpoints can never disagree. If each had its own copy of the query and the one-hour comparison, a later change to the window would easily touch only one of them. So I am moving the lookup into a private FindUserByResetCode and the comparison into a static IsResetCodeExpired, and both endpoints call them.

The window becomes a single TimeSpan field, ResetPasswordCodeLifetime, set to one hour. The comparison becomes ResetPasswordCreation < DateTime.Now.Subtract(ResetPasswordCodeLifetime), which is exactly the current AddHours(-1) bound. The comments about duplicate codes throwing in SingleOrDefault and about the database clock versus the web server clock move onto these helpers, since that is where the behaviour now lives. I considered making the lifetime a configuration value, but that would need a new ConfigSettings property outside this class, so a constant is the right size for now.

ResetCodeChangePassword keeps its order of checks and its messages. Missing password, then missing code, then NotFound, then the expiry BadRequest, then the same-password BadRequest, then the update that clears the code. Only the lookup and the comparison now go through the helpers. Its callers see no difference.

Take a code stored at 10:00. At 10:30 the new endpoint returns Ok, and a POST to resetcodechangepassword would also get past the expiry check. At 11:05, 10:00 is earlier than 10:05, so both return "Reset password code has expired."; today only the POST could say so. A code that was already used has been set to NULL, so the new endpoint returns NotFound, just as the POST would. Calling the new endpoint any number of times leaves RESETPASSWORDCODE and RESETPASSWORDCREATION untouched, so the code still works for the real change afterwards.

Tests should check four cases: an unknown code gives 404, a code created within the hour gives 200 and is still accepted by the POST afterwards, a code older than an hour gives 400 with the expiry text from both endpoints, and a code that has been used gives 404. I am also updating the header comment so it describes the optional check between the two reset calls.

@@ -5,7 +5,9 @@
  * Every password path hashes with CryptographyHelper.GenerateHash and the configured HashSalt and
  * compares hashes as strings, so all paths must keep the same salt. Resetting takes two calls in
  * order: GenerateResetPasswordCode stores a GUID code with the database time and mails a link,
- * then ResetCodeChangePassword accepts that code for one hour and clears it.
+ * then ResetCodeChangePassword accepts that code for one hour and clears it. In between, the
+ * reset page may call ValidateResetPasswordCode to learn whether a code is still usable; that
+ * check changes nothing and applies the same lookup and expiry rule as the password change.
  */
 using belmedor.api.Belmedor.Functions;
 using belmedor.api.Belmedor.Helpers;
@@ -28,6 +30,11 @@
         /// only by recomputing it with the same helper and salt.
         /// </summary>
         private readonly CryptographyHelper _cryptographyHelper;
+
+        /// <summary>
+        /// How long a reset code stays usable after GenerateResetPasswordCode stores it.
+        /// </summary>
+        private static readonly TimeSpan ResetPasswordCodeLifetime = TimeSpan.FromHours(1);
 
         public AccountsController()
         {
@@ -279,29 +286,63 @@
             if (string.IsNullOrEmpty(model.ResetPasswordCode))
                 return BadRequest("Reset code is missing");
 
+            var user = FindUserByResetCode(model.ResetPasswordCode);
+            if (user == null)
+                return NotFound();
+
+            if (IsResetCodeExpired(user))
+                return BadRequest("Reset password code has expired.");
+
+            var hashedPassword = _cryptographyHelper.GenerateHash(model.Password, ConfigSettings.Current.HashSalt);
+            var currentHashedPassword = DapperHelper.QuerySqlStatment<string>("SELECT hashpassword FROM USERLIST WHERE UserId = @UserId", new { UserId = user.UserId }).SingleOrDefault();
+
+            if (hashedPassword.Equals(currentHashedPassword))
+                return BadRequest("New password cannot be same as current.");
+
+            // The code and its creation time are cleared in the same statement that writes the new
+            // hash, so a used code cannot be accepted again.
+            DapperHelper.ExecuteSqlStatement("UPDATE USERLIST SET HASHPASSWORD = @HashPassword, resetpasswordcode = NULL, RESETPASSWORDCREATION = NULL WHERE USERID = @UserId", new { HashPassword = hashedPassword, UserId = user.UserId });
+
+            return Ok();
+        }
+        #endregion
+
+        #region Validate Reset Password Code
+        /// <summary>
+        /// Open to anonymous callers: reports whether a reset code would currently be accepted by
+        /// ResetCodeChangePassword, without changing the password or clearing the code.
+        /// </summary>
+        [HttpGet]
+		[Route("api/accounts/resetpasswordcode/{code}")]
+        [AllowAnonymous]
+        public IHttpActionResult ValidateResetPasswordCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return BadRequest("Reset code is missing");
+
+            var user = FindUserByResetCode(code);
+            if (user == null)
+                return NotFound();
+
+            if (IsResetCodeExpired(user))
+                return BadRequest("Reset password code has expired.");
+
+            return Ok();
+        }
+
+        private UserModel FindUserByResetCode(string resetPasswordCode)
+        {
             // SingleOrDefault throws if two rows hold the same code, so at most one row is
             // expected for each GUID.
-            var user = DapperHelper.QuerySqlStatment<UserModel>("SELECT * FROM USERLIST WHERE resetpasswordcode = @ResetPasswordCode", new { ResetPasswordCode = model.ResetPasswordCode }).SingleOrDefault();
-            if (user == null)
-                return NotFound();
-
+            return DapperHelper.QuerySqlStatment<UserModel>("SELECT * FROM USERLIST WHERE resetpasswordcode = @ResetPasswordCode", new { ResetPasswordCode = resetPasswordCode }).SingleOrDefault();
+        }
+
+        private static bool IsResetCodeExpired(UserModel user)
+        {
             // A code created at 10:00 is accepted until 11:00 and refused after that. The creation
             // time comes from the database's GETDATE while this check uses the web server's
             // DateTime.Now, so the two clocks are expected to agree.
-            if (user.ResetPasswordCreation < DateTime.Now.AddHours(-1))
-                return BadRequest("Reset password code has expired.");
-
-            var hashedPassword = _cryptographyHelper.GenerateHash(model.Password, ConfigSettings.Current.HashSalt);
-            var currentHashedPassword = DapperHelper.QuerySqlStatment<string>("SELECT hashpassword FROM USERLIST WHERE UserId = @UserId", new { UserId = user.UserId }).SingleOrDefault();
-
-            if (hashedPassword.Equals(currentHashedPassword))
-                return BadRequest("New password cannot be same as current.");
-
-            // The code and its creation time are cleared in the same statement that writes the new
-            // hash, so a used code cannot be accepted again.
-            DapperHelper.ExecuteSqlStatement("UPDATE USERLIST SET HASHPASSWORD = @HashPassword, resetpasswordcode = NULL, RESETPASSWORDCREATION = NULL WHERE USERID = @UserId", new { HashPassword = hashedPassword, UserId = user.UserId });
-
-            return Ok();
+            return user.ResetPasswordCreation < DateTime.Now.Subtract(ResetPasswordCodeLifetime);
         }
         #endregion
     }
